The StartsWith node can only ask whether a string begins with a value at its very first character. A graph that wants to know whether a value stands at a later position, such as after a fixed-width prefix, has to cut the string up with another node first. Give the node an optional integer input, startIndex, that says where the value has to begin. A position past the end of the string should give false, and a negative one should raise ArgumentOutOfRangeException. The position equal to the length counts as empty text. Graphs that leave the input unconnected must get the same results as today.

Execute ends by calling _refTarget.StartsWith(local_value, local_comparisonType) and storing the boolean in retValue. That call always anchors the test at the first character of the target, and nothing on the node can move the anchor. A graph that cares about a later position has to shorten the target itself before it reaches this node. For a target shorter than that position, it probably also has to branch around the shortening step, since cutting a string past its end throws.

The need is an offset, and the node already has a pattern for optional inputs. comparisonType has a public field with the local_ prefix and a data socket that names that field, and Execute copies the socket's data only when the socket is active. startIndex can follow the same shape with an int. An int field starts at 0, which is the beginning of the target, so the default needs no extra flag. As with comparisonType, a value read through an active socket stays in the field for later runs in which the socket is inactive.

.NET has no StartsWith overload that takes a position, so I have to choose how to build one. String.Compare with offsets and a length looks tempting, but it compares a fixed number of characters. Under the culture-sensitive comparisons, two strings of different length can be equal, so fixing the length could give a different answer from StartsWith. Taking the text from startIndex on and handing it to String.StartsWith keeps the meaning of every StringComparison. The cost is one substring per run when the position is not 0, which is acceptable for a graph node.

Some values make the behaviour concrete. With target "Hello", value "ll" and Ordinal, the present call gives false, and there is no input through which to ask about position 2. With startIndex 2 the tested text becomes "llo", and the result is true. With startIndex left at 0 the tested text is the whole of "Hello", so "ll" still gives false and "He" still gives true. The example already in the comment, "he" against "Hello", also keeps its two answers for Ordinal and OrdinalIgnoreCase.

The edges need a decision. For "Hello" and startIndex 9, a bare Substring would throw, but the question being asked is whether the value stands there, and the honest answer is no. A graph stepping through strings of varying length should not fail because one of them is short. So a position greater than the length gives false, even for an empty value. Position 5, equal to the length, is still allowed: the remaining text is empty, so an empty value matches and "o" does not.

A negative position is different, because it cannot come from a short target and most likely means a wrong calculation upstream. Substring already throws ArgumentOutOfRangeException for it, and I let that through. The node already lets the exceptions of StartsWith surface in the same way. I considered counting negative positions from the end, but that would hide such mistakes and nothing here asks for it.

The existing comment promises that a null value throws ArgumentNullException, and I want that to stay true at any position that is not negative. If I returned false straight away for a position past the end, a null value would go unnoticed for short targets and throw for long ones. Calling StartsWith on empty text in that case, and then combining its answer with the range check, keeps the argument checks in force. A null target still fails with NullReferenceException, now when its length is read instead of at the StartsWith call.

I leave the attributes on the class alone. The functionSignature text describes the wrapped .NET method, and it may well be used to identify the node, so I add a comment beside the signature saying that startIndex belongs to the node only. GlyphSupportsPlug lists the two strings and the StringComparison. Without int there, the editor probably does not suggest this node for an integer plug, which seems right for such a secondary input. It still has to be checked that graphs saved earlier get an inactive startIndexSocket when they load, as the new read assumes.

A test should pin the default first: with no startIndex wired, "Hello" with "He" gives true and with "ll" gives false. Then it should cover "ll" at 2 giving true, an empty value at 5 giving true and at 9 giving false, and -1 throwing ArgumentOutOfRangeException. A null value at 9 should still throw ArgumentNullException. One case with OrdinalIgnoreCase, "LL" at 2, shows that the comparison type still applies away from the start.

@@ -1,7 +1,9 @@
 /*
  * Exposes String.StartsWith with an explicit StringComparison as a graph node. Execute reads the
- * required target string and copies value and comparisonType from whichever of their sockets are
- * active. It stores the test's outcome in retValue and returns through the base class.
+ * required target string and copies value, comparisonType and startIndex from whichever of their
+ * sockets are active. It stores the test's outcome in retValue and returns through the base class.
+ * startIndex moves the point in the target at which value has to begin; at its default of 0 the
+ * node gives exactly what String.StartsWith gives.
  * ResultGetData, named by the result plug, returns that boolean boxed as an object.
  */
 using System;
@@ -9,6 +11,8 @@
 namespace MiveRel.GlyphHammer
 {
     // public bool StartsWith (string value, global::System.StringComparison comparisonType);
+    // The startIndex socket belongs to this node only: .NET has no StartsWith overload that takes a
+    // position, so the signature below stays that of the wrapped method.
     [GlyphSupportsSocket(typeof(bool))]
     [GlyphSupportsPlug(typeof(string), typeof(string), typeof(StringComparison))]
     [GlyphNodeAttribute("String/StartsWith", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "StartsWith (value, comparisonType)")]
@@ -37,6 +41,16 @@
         [GlyphDataSocket(typeof(global::System.StringComparison), true, "comparisonType", "local_comparisonType", false, true, false)]
         public GlyphDataSocket comparisonTypeSocket;
 
+        /// <summary>
+        /// Zero-based position in the target, counted in chars, at which value has to begin.
+        /// Defaults to 0, the beginning of the target. A position past the end gives false, and a
+        /// negative one makes Execute throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int local_startIndex;
+
+        [GlyphDataSocket(typeof(int), true, "startIndex", "local_startIndex", false, true, false)]
+        public GlyphDataSocket startIndexSocket;
+
         public bool retValue;
 
         [GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
@@ -63,9 +77,15 @@
                 local_comparisonType = comparisonTypeSocket.GetData<global::System.StringComparison>();
             }
 
+            if (startIndexSocket.isItemActive)
+            {
+                local_startIndex = startIndexSocket.GetData<int>();
+            }
+
             // Example: "Hello".StartsWith("he") is false with Ordinal and true with
             // OrdinalIgnoreCase. A null value still throws ArgumentNullException.
-            this.retValue = _refTarget.StartsWith(local_value, local_comparisonType);
+            // With startIndex 2 the value "ll" matches "Hello"; with the default of 0 it does not.
+            this.retValue = StartsWithAt(_refTarget, local_value, local_startIndex, local_comparisonType);
             return base.Execute(addl);
         }
 
@@ -74,6 +94,22 @@
             return this.retValue;
         }
 
+        /// <summary>
+        /// Tests whether value stands in target at startIndex. The text from that position on is
+        /// handed to String.StartsWith, so each StringComparison means the same at any position.
+        /// </summary>
+        private static bool StartsWithAt(string target, string value, int startIndex, global::System.StringComparison comparisonType)
+        {
+            // The position equal to the length is still inside: the text left there is empty.
+            bool isInside = startIndex <= target.Length;
+            string rest = isInside ? target.Substring(startIndex) : string.Empty;
+
+            // StartsWith runs even when the target ends before startIndex, so that a null value or
+            // an undefined comparisonType throws there too.
+            bool isMatch = rest.StartsWith(value, comparisonType);
+            return isInside && isMatch;
+        }
+
         public override string GetTooltip()
         {
             return "";
